When a monster tooltip is taller than the window, it is pinned to the top and whatever runs past the bottom edge cannot be read. The player has no way to reach it, because any click on the window hides the tooltip.

Let the player drag a tall tooltip up and down until its last line is in view. It should stop at either end, and letting go after a drag should not close it. Each newly filled tooltip starts from its usual position. A plain click still closes it, and tooltips that fit keep behaving as they do today.

The placement arithmetic takes the window height, subtracts the return button's y offset and the content height, and moves the panel down by a third of what is left. The final Mathf.Min(0, fY) keeps the panel from being placed above zero. That works for a short tooltip. For a tall one it means the top is aligned and the surplus hangs below the window.

Concretely, take a window of 800, a button y of -20 and content of 900. The spare height is 800 + 20 - 900, which is -80; negated and divided by three it becomes about 26.7, and the Min turns that into 0. The panel rests at the top and its last 100 units lie below the window edge. Nothing in OnPointerClick helps, since a click on an active window only deactivates it. The information is there but cannot be reached.

The placement code itself suggests two other ways out. One is to let fY go positive so that the bottom is visible, but then the top, probably where the name and level sit, is cut off instead. The other is to scale the panel down until it fits, which makes text harder to read exactly when there is most of it, and needs a lower limit beyond which the problem returns. Dragging keeps the size and the starting position and makes every part reachable, so I choose that.

The range needs two ends. The lower one is the resting y that is already computed, so I store it as m_fRestY. The upper one is the y at which the end of the content meets the bottom of the visible height, fNewHeight - fVisible, and it is never allowed below the resting y. For the 900 example that gives 0 to 100. For content of 340 the rest is -160 and the other candidate is -460, so both ends are -160 and there is nothing to drag.

I cannot simply reuse the spare height for the upper end. With a button y of -20 the existing formula counts 820 units of space in an 800 window, so a range built on it would stop at 80 and leave 20 units hidden. Taking the smaller of the window height and that space gives 800 here. When the button offset is positive, say 60, the same expression gives 740 and the content can be pulled clear of that strip as well. This also covers content of 810: it rests at about -3.3, yet its end is just past the window, and the range up to 10 brings it in.

All of this assumes that the panel's y is measured from the top of the window with its pivot at its own top edge. The existing comment, in which a negative y moves the panel down and 0 is the highest resting place, points that way, but the prefab still has to be checked for it.

The pointer moves in screen pixels while anchoredPosition is in the units of the panel's parent, so adding eventData.delta directly would be wrong whenever the canvas is scaled. I convert the current and the previous pointer positions with RectTransformUtility and the press camera, and apply the difference in y. No state from the start of the drag is needed, so a tooltip that is refilled in the middle of a drag simply continues from its new position and limits. From y 0, a movement of 30 units up gives 30, a further 90 would give 120 and is clamped to 100, and x is left alone.

The click is the delicate part. The window now takes both the press and the drag, and in that case the event system still delivers a click on release. Without care, the tooltip would vanish as soon as the player let go. OnPointerClick therefore returns early when eventData.dragging is true, which is still set when that click arrives. A tap that stays under the drag threshold never sets it and closes the window as before.

Merely implementing IDragHandler would also affect tooltips that fit: a press that wanders a little would count as a drag and no longer close them. OnInitializePotentialDrag prevents this by clearing pointerDrag when the range is empty, so no drag begins and the release is an ordinary click. Both limits start at zero, so the same holds before the first fill.

One consequence remains for tall tooltips. If a press starts on a button inside the window and moves past the threshold, it becomes a drag and the button is not clicked, which is how scrolling areas normally behave. Similarly, if the window sat under another drag handler, drags over it would no longer reach that handler. A tooltip window is probably not nested like that, but it is worth checking in the scene.

Callers need no change. GuiCommonDlg keeps its WndMonsterTip and fills it through the same method, and the item tests read label texts and the god panel's active state, none of which depend on the drag range. Two comments do need correcting: the header, which says that any click hides the window, and the placement comment, which says the panel never moves up. After this it never rests above 0 but can be dragged there.

Tests should pin the limits and the click rule. With the 800, -20 and 900 layout, the panel starts at 0, stops at 100 however far the pointer goes up, and returns to 0 and no lower when pulled down. With content of 340 it stays at -160 and pointerDrag comes back null. A click event with dragging set leaves the window active, and one without it hides the window. Refilling after a drag should put the panel back at its resting y, since the placement assigns fY every time.

@@ -1,13 +1,15 @@
 /*
  * Fills a monster tooltip from an Item. FlushItem shows the window, switches the stat and god
  * panels on or off, refreshes the fixed panels and header texts, and then resizes and repositions
- * the content panel. Any click on the window hides it, as do OnClose and a null item.
+ * the content panel. A content panel that is too tall for the window can be dragged up and down.
+ * Any click on the window that does not end such a drag hides it, as do OnClose and a null item.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class WndMonsterTip : MonoBehaviour, IPointerClickHandler
+public class WndMonsterTip : MonoBehaviour, IPointerClickHandler,
+    IInitializePotentialDragHandler, IDragHandler
 {
     public WndMonsterTipInfo m_Info;
     public WndMonsterTipGodInfo m_GodInfo;
@@ -35,6 +37,17 @@
     /// </summary>
     public bool m_bFlush = false;
 
+    /// <summary>
+    /// The y at which FlushSize places the content panel, and the lowest y a drag can reach.
+    /// </summary>
+    private float m_fRestY = 0;
+
+    /// <summary>
+    /// The highest y a drag can reach, where the end of the content is in view. It equals m_fRestY
+    /// when the whole content is already visible.
+    /// </summary>
+    private float m_fDragTopY = 0;
+
 	void Start () 
     {
         
@@ -46,10 +59,53 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Releasing the pointer after a drag also arrives here as a click and must not hide the tip.
+        if (eventData.dragging)
+        {
+            return;
+        }
+
         if (gameObject.activeSelf)
         {
             gameObject.SetActive(false);
         }
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // With nothing to drag the press stays a plain click, however far the pointer wanders.
+        if (!CanDragPanel())
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!CanDragPanel())
+        {
+            return;
+        }
+
+        // The pointer moves in screen pixels, the panel in the units of its parent.
+        RectTransform pParent = m_Panel.parent as RectTransform;
+        Camera pCamera = eventData.pressEventCamera;
+        Vector2 vOld;
+        Vector2 vNew;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(pParent, eventData.position - eventData.delta, pCamera, out vOld)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(pParent, eventData.position, pCamera, out vNew))
+        {
+            return;
+        }
+
+        float fY = m_Panel.anchoredPosition.y + vNew.y - vOld.y;
+        fY = Mathf.Clamp(fY, m_fRestY, m_fDragTopY);
+        m_Panel.anchoredPosition = new Vector2(m_Panel.anchoredPosition.x, fY);
+    }
+
+    bool CanDragPanel()
+    {
+        return m_fDragTopY > m_fRestY;
     }
 
     public void FlushItem(Item pItem)
@@ -155,12 +211,18 @@
 
         RectTransform pTrans = transform as RectTransform;
         // The spare height is the window height minus the return button's y offset and the content
-        // height. The panel moves down by a third of that and never moves up: window 800, button y
-        // -20 and content 340 give 480 spare and a y of -160, while content taller than the space
+        // height. The panel moves down by a third of that and never rests above 0: window 800, button
+        // y -20 and content 340 give 480 spare and a y of -160, while content taller than the space
         // gives 0.
         float fY = pTrans.rect.height - m_BtnReturn.anchoredPosition.y - fNewHeight;
         fY = -fY / 3.0f;
         fY = Mathf.Min(0, fY);
+
+        // A drag may lift the panel until the end of the content is in view: window 800, button y
+        // -20 and content 900 allow a y from 0 to 100.
+        float fVisible = Mathf.Min(pTrans.rect.height, pTrans.rect.height - m_BtnReturn.anchoredPosition.y);
+        m_fRestY = fY;
+        m_fDragTopY = Mathf.Max(fY, fNewHeight - fVisible);
         m_Panel.anchoredPosition = new Vector2(m_Panel.anchoredPosition.x, fY);
     }
 }
